Mission lookups by id scan the whole mission table on every call, comparing row by row. The game stage and both pause mission panels fetch the current dungeon's mission this way, and the stage may do so often while a level runs. The cost grows with the table, and a missing id always walks every row. The two lookups by column value also rebuild the text of the searched value once per row. Id and value lookups should cost far less, while still returning exactly the rows, nulls and exceptions they return today.

Today `GetData(int id)` runs a `foreach` over `instance.data` and returns the first row whose `missionId` equals the id, or null once the loop ends. Every call pays for a linear scan. The game stage's run code calls it with `DungeonManager.instance.curDungeonId`, and both pause mission panels do the same. The run code is probably called often. The mission table only changes when `LoadDataCache` replaces `_data`, so comparing every row again on each call is wasted work. The worst case is an id that is absent, which walks the whole array and returns null.

I want an id-to-row map on the manager instance. It is built on the first id lookup and thrown away when `LoadDataCache` swaps in new rows. A `Dictionary<int, MissionData>` is the natural structure, so the file gains `using System.Collections.Generic;`. The map and its companion flag live in instance fields marked `[System.NonSerialized]`. Unity would not serialise a dictionary anyway, but the attribute states plainly that this is derived state and not part of the asset. Keeping the map per instance rather than static matters. If `LoadInstance` ever reloads a new asset because the old reference became null, the fresh object starts with no map, and a stale index cannot outlive its rows.

The exact semantics of `GetData` must hold. The summary promises the first row in array order for a duplicated id, so the build adds a key only when it is not already present. That keeps the earlier row, as the scan does. Null rows need more care. The current loop reads `data.missionId` on each row it reaches, so a null row before the match throws a `NullReferenceException`, while a null row after the match is never touched. If the build simply skipped nulls, lookups that throw today would quietly succeed. If the build read every row, lookups that succeed today would throw.

So the build walks the rows in order and stops at the first null row. It records in `_idIndexComplete` whether it reached the end. The lookup then has three paths. If the id is in the map, that row is what the scan would have returned, because every row before it was non-null and had a different id, or the same id and came first. If the id is absent and the map is complete, the scan would have compared every row and returned null, so null is returned at once. If the id is absent and the map is incomplete, the lookup falls back to the original linear loop over `manager.data`. That loop runs through the indexed rows without a match and then meets the null row exactly as it does today.

An example table holds ids 101, 102 and 101 again. Today `GetData(101)` returns the first row after one comparison, and `GetData(999)` compares all three and returns null. With the index, the first call builds the map {101 → first row, 102 → second row} with the flag set. `GetData(101)` then returns the same first row from one hash lookup, and `GetData(999)` returns null without touching the array. A second table holds 101, null and 103. `GetData(101)` returns the first row in both versions. `GetData(103)` throws today when it reaches the null row. With the index, the map holds only 101 and the flag is false, so the fallback loop runs and throws at the same row.

The instance access also needs care. The old code reads `instance.data`, which throws if `LoadInstance` returns null. The new code reads `instance` into a local once and touches `manager._idIndex`, which throws the same exception in the same case. If `_data` is null after a cache load, the old `foreach` throws a `NullReferenceException` and `_data.Length` in the build throws the same. I also hold `instance` in a local so that the property runs once per call, as the old `instance.data` read did.

Invalidation is the one other place the map must be handled. `LoadDataCache` assigns a new array to `_data`, and right after that the map is cleared and the flag reset, so the next id lookup rebuilds from the new rows. When the cache file does not exist the method returns early and `_data` is untouched, so keeping the map there is correct. `SaveDataCache` and `IsHaveDataCache` do not change `_data`. One assumption remains. Nothing in the program should change `missionId` on a loaded row, since the map would then be stale. These rows come from a table asset and are probably treated as read-only, but that still has to be checked.

I considered sorting the array and using binary search, but that changes array order, which `GetDataAtIndex` and `GetIndexWithValue` expose. I also considered building the map inside `LoadInstance`. Then the cost would fall on callers that never look up by id, and a later `LoadDataCache` would need the same reset anyway. Building lazily on the first `GetData` keeps the cost where the benefit is.

The value lookups have a smaller cost of their own. `GetDataWithValue` and `GetIndexWithValue` both evaluate `value.ToString()` inside the condition for every row whose column is non-null. The searched value does not change during the loop, so I compute its text once and keep it in a local. Hoisting it above the loop would be wrong in one case. When `value` is null and no row yields a non-null column, or the table is empty, today's code never calls `value.ToString()` and returns null or -1 without throwing. So the text is computed lazily at the first non-null column, which is the same point where today's code first evaluates it. I also keep the evaluation order, with the row's text before the value's text, so that any exception comes from the same call it does now. A null column now leads to a `continue`, the same as the `tmp_value != null` guard failing.

In `GetIndexWithValue` the existing null-row `continue` stays where it is, and only the comparison is restructured. Results remain the first matching row or index in array order, with null or -1 when nothing matches. Matching still uses `ToString`, so the doc comment's example still holds: a value of 3 matches a Byte column whose text is "3". The file header gains one sentence about the id index and its rebuild after `LoadDataCache`, since it describes how rows are served.

Tests should pin down a few cases. Duplicated ids must return the earlier row. A missing id must return null on a table without nulls. On a table with a null row, an id before the null must be found, and an id after it must still throw. After `LoadDataCache` replaces the rows, a lookup must see the new rows and not the old map. For the value lookups, a null `value` on an empty table must return null and -1 without an exception, and the Byte 3 example must still match.

@@ -2,9 +2,11 @@
  * Loads the mission table as a ScriptableObject from a fixed asset bundle entry and serves its
  * MissionData rows through static lookups by id, by position or by any column's text value. The
  * instance is loaded on first access and reused while non-null. Rows can be saved to and restored
- * from an ES2 JSON cache under a fixed key, and LoadDataCache replaces the loaded rows.
+ * from an ES2 JSON cache under a fixed key, and LoadDataCache replaces the loaded rows. Lookups by
+ * id go through an index built on first use and rebuilt after LoadDataCache.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionDataManager : ScriptableObject
 {
@@ -12,6 +14,12 @@
 
 	[SerializeField]
 	private MissionData[] _data = new MissionData[0];
+
+	[System.NonSerialized]
+	private Dictionary<int, MissionData> _idIndex;
+
+	[System.NonSerialized]
+	private bool _idIndexComplete;
 
 
 	public MissionData[] data {
@@ -39,12 +47,44 @@
 	/// </summary>
 	public static MissionData GetData(int id)
 	{
-		foreach(var data in instance.data){
+		var manager = instance;
+		if(manager._idIndex == null){
+			manager.BuildIdIndex();
+		}
+		MissionData found;
+		if(manager._idIndex.TryGetValue(id, out found)){
+			return found;
+		}
+		if(manager._idIndexComplete){
+			return null;
+		}
+		foreach(var data in manager.data){
 			if(data.missionId == id){
 				return data;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Indexes rows in array order up to the first null row, keeping the earlier row of a
+	/// duplicated id; ids past a null row are left to the linear scan in GetData.
+	/// </summary>
+	private void BuildIdIndex()
+	{
+		var index = new Dictionary<int, MissionData>(_data.Length);
+		bool complete = true;
+		foreach(var row in _data){
+			if(row == null){
+				complete = false;
+				break;
+			}
+			if(!index.ContainsKey(row.missionId)){
+				index.Add(row.missionId, row);
+			}
+		}
+		_idIndex = index;
+		_idIndexComplete = complete;
 	}
 
 	public static MissionData GetDataAtIndex(int index)
@@ -61,9 +101,13 @@
 	/// </summary>
 	public static MissionData GetDataWithValue(int fieldNo, object value)
 	{
+		string value_text = null;
 		foreach(var data in instance.data){
 			object tmp_value = data.GetValueAtIndex(fieldNo);
-			if(tmp_value != null && tmp_value.ToString() == value.ToString()){
+			if(tmp_value == null) continue;
+			string tmp_text = tmp_value.ToString();
+			if(value_text == null) value_text = value.ToString();
+			if(tmp_text == value_text){
 				return data;
 			}
 		}
@@ -76,10 +120,14 @@
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		var data_array = instance.data;
+		string value_text = null;
 		for(int i = 0 ; i < data_array.Length ; ++i){
 			if(data_array[i] == null) continue;
 			object tmp_value = data_array[i].GetValueAtIndex(fieldNo);
-			if(tmp_value != null && tmp_value.ToString() == value.ToString()){
+			if(tmp_value == null) continue;
+			string tmp_text = tmp_value.ToString();
+			if(value_text == null) value_text = value.ToString();
+			if(tmp_text == value_text){
 				return i;
 			}
 		}
@@ -99,6 +147,8 @@
 		if(ES2.Exists(cacheFileName) == false) return;
  		string s = ES2.Load<string>(cacheFileName);
  		_data = UtilFunc.JsonDeserialize<MissionData[]>(s);
+		_idIndex = null;
+		_idIndexComplete = false;
 	}
 
 	public bool IsHaveDataCache()
